The grade and attack type set effects follow one rule: count slugs per value, pick the qualifying table row with the highest SetIndex, apply its buff and keep only the winning count. That rule is written out in full twice, and the two versions already phrase their comparison differently, so a balance fix can easily reach one and miss the other. The same counting steps appear a third time for set types. Each rule should live in one place, with every bonus, applied list and count result staying exactly as it is today for mission and PvP callers.

The grade effect and the attack type effect answer the same question about different properties. Each counts slugs by a value, walks the rows of SlugSetEffectInfoTable for every counted value, keeps the largest SetIndex whose SetNeedCount is reached, and applies that one row. The only real differences are which field is read from the slug and which from the row: Quality against SlugGrade in one case, SlugType against SlugType in the other.

In spite of that, SlugAttackTypeSetEffect carries its own full copy of the selection, from the initial useID of -1 down to the call that prunes the map. The copies have already started to drift in form. The attack type version takes a row when useID is less than its SetIndex, while a comment there has to explain that this gives the same maximum as the skip test in the grade variant. When a comment has to reassure the reader that two pieces of code agree, the rule should probably exist once.

The counting step is repeated even more widely. Grade, attack type and set type each look a value up in m_condition_count_map, then either store an incremented count or add a first entry of 1. Nothing in those three bodies differs except the slug field used as the key and the early return for a SetType of 0 in the set type version.

I want one class that owns the single-winner rule, with the two concrete effects supplying only the fields they compare. An abstract class between MissionModeSlugSetEffect and the two effects fits, because the design already works by overriding steps such as DoSomething and UpdateData. I call it HighestIndexSlugSetEffect, after the way it chooses, and give it two abstract members: GetSlugCondition for the slug side and GetRowCondition for the row side.

One alternative is to make SlugAttackTypeSetEffect derive from SlugGradeSetEffect and override the field lookups. It is shorter, but it would make every attack type effect a grade effect as far as the type system is concerned, which is simply false. Another is a helper in MissionModeSlugSetEffect that takes a delegate for the row field. That works too, but each effect would still need its own DoSomething and UpdateData just to forward to it. Two small overrides say the same thing more directly.

Counting belongs one level higher, in MissionModeSlugSetEffect, because the set type effect needs it as well but does not pick a single winner. A protected AddConditionCount there serves all three. It can drop the two branches: TryGetValue sets its out argument to 0 when the key is missing, so storing count + 1 covers both the first slug and later ones. For three slugs of Quality 2, the present branches add 2 with a count of 1, then store 2, then 3. The new method reads 0, 1 and 2 and stores 1, 2 and 3, so the map is {2:3} either way.

Take that map through selection with a row for grade 2 needing 2 slugs at index 10, and another for grade 2 needing 4 at index 11. Today the first row matches the grade and 3 is not below 2, so useID becomes 10. The second row is skipped because 3 is below 4. With the shared class, GetRowCondition returns 2 for both rows and the same need check applies, so the winner is still 10 and the map still holds {2:3} after pruning.

The attack type case deserves its own example, since that is where a whole body is replaced. Suppose the slugs have types 1, 1 and 2, and the table has a type 1 row needing 2 at index 20 and a type 2 row needing 1 at index 21. The present code counts {1:2, 2:1}, accepts 20 for type 1 and then 21 for type 2, applies the row with index 21 and prunes the map to {2:1}. The shared rule accepts only strictly higher indexes, so it also ends at 21 and prunes to {2:1}. If the keys came out in the other order, both versions would keep 21 when they reached 20, because the larger index stands.

Equal indexes need a moment's care because the two comparisons are written as opposites. Accepting when useID is less than SetIndex and skipping when SetIndex is less than or equal to useID are exact complements, so a tie leaves useID unchanged in both. The starting value of -1 also keeps its meaning: no row has qualified, nothing is applied, and the map keeps all its counts because pruning is never reached.

I deliberately keep the second lookup through GetInfoByID and do not hold on to the row found during the scan. Both present versions fetch the winning row again and stop if it is null, and remembering the scanned row could give a different answer if an ID were ever repeated or missing from that lookup. That would be a change of behaviour hidden inside a tidy-up. For the same reason I leave the order of the walk alone, with rows scanned once per counted value. A single pass over the table would be neater, but it is a separate decision.

The set type effect takes the shared counting and nothing more. Its check that returns early when SetType is 0 has to stay ahead of the count, so that value still never enters the map. With set types 5, 5 and 0, the result is {5:2} before and after. I do not bring its row matching under the new class, because it compares a slug value against several SetType columns and does not follow the single-winner rule.

Compatibility rests on the concrete classes keeping their names and staying constructible. The PvP side creates a SlugGradeSetEffect directly and forwards DoSomething and UpdateData to it, and PVPEnemySlugGradeSetEffect derives from it, so SlugGradeSetEffect must remain public, concrete and open to inheritance. Moving the bodies up one level leaves those calls resolving to the same behaviour. The manager reads the grade counts through Result, so pruning must still leave the dictionary as it does now.

Accessibility shapes the two abstract members. DoSomething, which takes an MSSlugInfo, is internal, and the row type is otherwise used only in local variables here. Making the new members internal as well avoids assuming that either type is public, and the new class itself has to be public because public classes derive from it. Both accessors return int, which fits because these fields already serve as keys, are compared with int keys or are passed to RemoveUnusedKeys. Comments that mention grades inside the shared selection also need to speak of condition values, or they would be wrong for attack types.

A test should pin the shared rule through both concrete effects: the highest qualifying index wins across several values, a count one below SetNeedCount does not qualify, and when nothing qualifies the applied list stays empty and the full counts remain. Each should also assert the pruned map after a win, since a mistake in GetRowCondition would show up there. For set types, a mix of zero and repeated values is enough to check that counting still skips 0 and accumulates the rest.

@@ -198,8 +198,8 @@
     }
 
     /// <summary>
-    /// Extends the reset so the tally map is cleared each pass, and adds a helper that prunes the
-    /// map.
+    /// Extends the reset so the tally map is cleared each pass, and adds helpers that count into
+    /// the map and prune it.
     /// </summary>
     public class MissionModeSlugSetEffect : SlugSetEffect
     {
@@ -218,6 +218,17 @@
         internal override int GetSlugIDByIndex(int _index)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Counts one more slug for the given condition value. TryGetValue leaves count at 0 for a
+        /// value not seen yet in this pass, so its first slug stores 1.
+        /// </summary>
+        protected void AddConditionCount(int _conditionValue)
+        {
+            int count;
+            m_condition_count_map.TryGetValue(_conditionValue, out count);
+            m_condition_count_map[_conditionValue] = count + 1;
         }
 
         /// <summary>
@@ -239,44 +250,47 @@
     }
 
     /// <summary>
-    /// Counts slugs per Quality, then applies at most one table row: the one with the highest
-    /// SetIndex among rows whose SlugGrade count reaches SetNeedCount.
-    /// </summary>
-    public class SlugGradeSetEffect : MissionModeSlugSetEffect
-    {
+    /// Counts slugs per condition value, then applies at most one table row: the one with the
+    /// highest SetIndex among rows whose condition value is counted at least SetNeedCount times.
+    /// Subclasses choose which slug field is counted and which row field it is matched against.
+    /// </summary>
+    public abstract class HighestIndexSlugSetEffect : MissionModeSlugSetEffect
+    {
+        /// <summary>
+        /// Value the slug is counted under.
+        /// </summary>
+        internal abstract int GetSlugCondition(MSSlugInfo _slugInfo);
+
+        /// <summary>
+        /// Value the table row requires; it is compared with the counted slug values.
+        /// </summary>
+        internal abstract int GetRowCondition(SlugSetEffectInfo _setEffectInfo);
+
         internal override void DoSomething(MSSlugInfo _slugInfo)
         {
-            int count;
-            if (m_condition_count_map.TryGetValue(_slugInfo.Quality, out count))
-            {
-                m_condition_count_map[_slugInfo.Quality] = ++count;
-            }
-            else
-            {
-                m_condition_count_map.Add(_slugInfo.Quality, 1);
-            }
+            AddConditionCount(GetSlugCondition(_slugInfo));
         }
 
         internal override void UpdateData()
         {
             // A value of -1 means no row qualified. The third check keeps only strictly higher
-            // SetIndex values, so useID ends as the maximum over all grades. For example, counts
-            // {2:3} with rows (grade 2, need 2, index 10) and (grade 2, need 4, index 11) leave
-            // useID at 10.
+            // SetIndex values, so useID ends as the maximum over all condition values. For example,
+            // counts {2:3} with rows (value 2, need 2, index 10) and (value 2, need 4, index 11)
+            // leave useID at 10.
             int useID = -1;
-            foreach (int grade in m_condition_count_map.Keys)
+            foreach (int condition in m_condition_count_map.Keys)
             {
                 int infoCount = SlugSetEffectInfoTable.GetCount();
 
                 for (int i = 0; i < infoCount; i++)
                 {
                     SlugSetEffectInfo currentInfo = SlugSetEffectInfoTable.GetInfoByIndex(i);
-                    if (currentInfo.SlugGrade != grade)
+                    if (GetRowCondition(currentInfo) != condition)
                     {
                         continue;
                     }
 
-                    if (m_condition_count_map[grade] < currentInfo.SetNeedCount)
+                    if (m_condition_count_map[condition] < currentInfo.SetNeedCount)
                     {
                         continue;
                     }
@@ -297,7 +311,7 @@
 
             // The winning row is looked up again by ID, and a missing row leaves the totals at
             // zero. Only BuffType1 and BuffAmount1 are applied, and the map is then pruned to the
-            // winning grade, so Result shows only that grade's count.
+            // winning condition value, so Result shows only that value's count.
             SlugSetEffectInfo setEffectInfo = SlugSetEffectInfoTable.GetInfoByID(useID);
             if (setEffectInfo == null)
             {
@@ -306,73 +320,39 @@
 
             SetIncreasePercentByBuffType(setEffectInfo.BuffType1, setEffectInfo.BuffAmount1);
             AddSlugSetEffect(setEffectInfo.SetIndex);
-            RemoveUnusedKeys(setEffectInfo.SlugGrade);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same single-winner selection as the grade variant, but the tally is keyed by
-    /// SlugType.
-    /// </summary>
-    public class SlugAttackTypeSetEffect : MissionModeSlugSetEffect
-    {
-        internal override void DoSomething(MSSlugInfo _slugInfo)
-        {
-            int count;
-            if (m_condition_count_map.TryGetValue(_slugInfo.SlugType, out count))
-            {
-                m_condition_count_map[_slugInfo.SlugType] = ++count;
-            }
-            else
-            {
-                m_condition_count_map.Add(_slugInfo.SlugType, 1);
-            }
-        }
-
-        internal override void UpdateData()
-        {
-            int useID = -1;
-            foreach (int slugType in m_condition_count_map.Keys)
-            {
-                int infoCount = SlugSetEffectInfoTable.GetCount();
-
-                for (int i = 0; i < infoCount; i++)
-                {
-                    SlugSetEffectInfo currentInfo = SlugSetEffectInfoTable.GetInfoByIndex(i);
-                    if (currentInfo.SlugType != slugType)
-                    {
-                        continue;
-                    }
-
-                    if (m_condition_count_map[slugType] < currentInfo.SetNeedCount)
-                    {
-                        continue;
-                    }
-
-                    // Taking the larger SetIndex here gives the same maximum across all slug types
-                    // as the skip test in the grade variant.
-                    if (useID < currentInfo.SetIndex)
-                    {
-                        useID = currentInfo.SetIndex;
-                    }
-                }
-            }
-
-            if (useID == -1)
-            {
-                return;
-            }
-
-            SlugSetEffectInfo setEffectInfo = SlugSetEffectInfoTable.GetInfoByID(useID);
-            if (setEffectInfo == null)
-            {
-                return;
-            }
-
-            SetIncreasePercentByBuffType(setEffectInfo.BuffType1, setEffectInfo.BuffAmount1);
-            AddSlugSetEffect(setEffectInfo.SetIndex);
-            // Pruning keeps only the winning slug type in Result.
-            RemoveUnusedKeys(setEffectInfo.SlugType);
+            RemoveUnusedKeys(GetRowCondition(setEffectInfo));
+        }
+    }
+
+    /// <summary>
+    /// Counts slugs per Quality and matches the counts against SlugGrade.
+    /// </summary>
+    public class SlugGradeSetEffect : HighestIndexSlugSetEffect
+    {
+        internal override int GetSlugCondition(MSSlugInfo _slugInfo)
+        {
+            return _slugInfo.Quality;
+        }
+
+        internal override int GetRowCondition(SlugSetEffectInfo _setEffectInfo)
+        {
+            return _setEffectInfo.SlugGrade;
+        }
+    }
+
+    /// <summary>
+    /// Counts slugs per SlugType and matches the counts against the SlugType of the row.
+    /// </summary>
+    public class SlugAttackTypeSetEffect : HighestIndexSlugSetEffect
+    {
+        internal override int GetSlugCondition(MSSlugInfo _slugInfo)
+        {
+            return _slugInfo.SlugType;
+        }
+
+        internal override int GetRowCondition(SlugSetEffectInfo _setEffectInfo)
+        {
+            return _setEffectInfo.SlugType;
         }
     }
 
@@ -441,15 +421,7 @@
                 return;
             }
 
-            int count;
-            if (m_condition_count_map.TryGetValue(_slugInfo.SetType, out count))
-            {
-                m_condition_count_map[_slugInfo.SetType] = ++count;
-            }
-            else
-            {
-                m_condition_count_map.Add(_slugInfo.SetType, 1);
-            }
+            AddConditionCount(_slugInfo.SetType);
         }
 
         internal override void UpdateData()
